In the sound view, watching for the end of a sound leaves things running and can misfire. Once the "A" key has been sent the timer stays enabled, and every button click leaves another one behind. If the UI is busy across several polls, more than one "A" can go out for a single finished sound. A click triggered while that key is being handled also loses its own watch. We want one watch per view that restarts on each click, sends the key once and then really stops. A failed send should still be retried, and unreadable streams should still be tolerated.

A click currently builds a new `System.Timers.Timer` with a 5000 ms interval and hooks `CheckIfFinished` to its `Elapsed` event. That event fires on a pool thread, which reads `AudioEngine.Instance.ActiveStream` and, when `Position` is 0, starts an STA thread to run `SendKeyAndStopWatching`. That method only queues work on the UI dispatcher, so the STA thread ends almost at once and `SendWait` runs on the UI thread anyway. The extra thread and the `Join` buy nothing.

The real trouble is that the decision to send and the act of stopping happen on different threads at different times. The handler is detached only when the queued work runs, and until then the timer is free to fire again. Say the sound is already at position 0 and the UI thread is busy from second 4 to second 11 after a click. The polls at 5 and 10 seconds both see 0 and both queue a send, so two "A" keys go out when the UI is free again. Detaching the handler after the first send does not recall the second one.

Stopping is also only half done. Detaching `CheckIfFinished` leaves the timer enabled, as the comment beside it admits, and `Button_Click` drops the earlier timer in the same state. Three clicks create three timers and disable none of them. The first click even relies on a swallowed null reference, because there is no timer to detach from yet.

There is an ordering problem too. `SendWait` returns after the key has been processed, and only then does the code touch `myTimer`. If handling "A" leads to another `Button_Click`, the field already holds the new timer by that point, so the detach silences the watch that has just begun. I can't say from here whether "A" is bound to such an action, but stopping before sending removes the question at no cost.

I want a single `DispatcherTimer`, created in the constructor and kept for the life of the view. Its `Tick` runs on the UI thread, so polling, sending and stopping can no longer overlap. Locks or a "key already queued" flag around the existing timer would also prevent the double send, but they would keep the pointless thread and the pile of timers. I give it `DispatcherPriority.Normal`, the priority `BeginInvoke` already uses by default, so polls are not held back behind background work. For the busy UI above, the overdue tick runs once after second 11, the send stops the timer, and one "A" goes out.

In the ordinary case the result is the same as today. With a position of 48000 at the first poll and 0 at the second, both versions do nothing at five seconds and send "A" at about ten. The difference comes afterwards: the old timer keeps firing with no handler, while the new one is stopped until the next click. `Button_Click` then needs only `Stop` followed by `Start`. The `Stop` matters, because `Start` on a running `DispatcherTimer` does nothing, and a click during a watch has to begin a fresh five seconds as it does now.

Exceptions need care in the move. `System.Timers.Timer` suppresses whatever escapes an `Elapsed` handler, whereas an exception leaving a `Tick` handler goes to the dispatcher and can bring the application down. Reading `Position` on a stream that is being closed could probably throw, so `CheckIfFinished` catches around the read and lets the next tick try again. I also read `ActiveStream` once into a local, so the null check and the position check look at the same stream.

A failed send deserves the same attention. Today, if `SendWait` throws, the detach is skipped and polling goes on. Since I stop first, the catch has to start the timer again to keep that retry. `SendKeyAndStopWatching` is public, though, and may be called when no watch is running, so I note `IsEnabled` beforehand and restart only if a watch was active. The method keeps its name and its `BeginInvoke`, so a call from another thread still works and still returns as soon as the work is queued.

I considered requiring a position above 0 before accepting 0 as finished, since a stream that has not begun playing also reads 0. But a sound shorter than the five-second interval may never be seen above 0, and its key would then never be sent, so I leave that rule alone. Checks should pin down one key per finished sound even with a blocked UI thread, a disabled timer afterwards, a second click restarting the interval, and a watch begun during the key's handling surviving. Because `AudioEngine` is reached through its shared instance, some of this probably has to be checked by hand in the running view.

@@ -1,14 +1,13 @@
 /*
  * Registers the shared AudioEngine with the waveform timeline. A button click starts a five-second
  * timer that polls the active stream. When the stream's position is back at 0, the "A" key is sent
- * through the UI dispatcher and the timer's handler is detached.
+ * through the UI dispatcher and the timer is stopped.
  */
 using Valmebex.MicroPhocus.Foundation;
 using System;
-using System.Timers;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Valmebex.MicroPhocus.Presentation.Views
 {
@@ -18,70 +17,68 @@
     public partial class SoundView : UserControl
     {
         /// <summary>
-        /// Replaced on each button click; its Elapsed event runs on a thread-pool thread, not the
-        /// UI thread.
+        /// Restarted on each button click and stopped once the key is sent; its Tick event runs on
+        /// the UI thread.
         /// </summary>
-        private System.Timers.Timer myTimer;
+        private readonly DispatcherTimer myTimer;
 
         public SoundView()
         {
             InitializeComponent();
             AudioEngine player = AudioEngine.Instance;
             waveformTimeline.RegisterSoundPlayer(player);
+            myTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            myTimer.Interval = TimeSpan.FromMilliseconds(5000);
+            myTimer.Tick += CheckIfFinished;
         }
         /// <summary>
         /// Runs every 5000 ms; a null ActiveStream or a position above 0 leaves polling going.
         /// </summary>
-        private void CheckIfFinished(object source, ElapsedEventArgs e)
+        private void CheckIfFinished(object sender, EventArgs e)
         {
-            if (AudioEngine.Instance.ActiveStream != null)
+            try
             {
-                if (AudioEngine.Instance.ActiveStream.Position == 0)
+                var stream = AudioEngine.Instance.ActiveStream;
+                if (stream != null && stream.Position == 0)
                 {
-                    // SendKeys needs an STA thread; Join blocks the timer thread until SendKeyAndStopWatching has
-                    // queued its work.
-                    Thread play = new Thread(SendKeyAndStopWatching);
-                    play.SetApartmentState(ApartmentState.STA);
-                    play.Start();
-                    play.Join();
+                    SendKeyAndStopWatching();
                 }
+            }
+            catch (Exception)
+            {
+                // A stream that cannot be read now is polled again at the next tick; an exception
+                // leaving this handler would reach the dispatcher unhandled.
             }
         }
 
         public void SendKeyAndStopWatching()
         {
-            // SendKeys and the detach run on the UI thread through BeginInvoke, so this method
+            // SendKeys and the stop run on the UI thread through BeginInvoke, so this method
             // returns as soon as the work is queued.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                bool wasWatching = myTimer.IsEnabled;
                 try
                 {
+                    // Stopped before sending, so that a watch started while the key is being
+                    // handled is left running.
+                    myTimer.Stop();
                     System.Windows.Forms.SendKeys.SendWait("A");
-                    // Detaching CheckIfFinished stops later polls from sending more keys, though
-                    // the timer itself stays enabled.
-                    myTimer.Elapsed -= new ElapsedEventHandler(CheckIfFinished);
                 }
                 catch (Exception)
                 {
+                    // The key was not sent; go on polling so that the next tick tries again.
+                    if (wasWatching)
+                        myTimer.Start();
                 }
             }));
         }
 
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Detaches the handler from any earlier timer before replacing it; on the first
-                // click myTimer is null and the exception is swallowed.
-                myTimer.Elapsed -= new ElapsedEventHandler(CheckIfFinished);
-            }
-            catch
-            {
-            }
-            myTimer = new System.Timers.Timer();
-            myTimer.Elapsed += new ElapsedEventHandler(CheckIfFinished);
-            myTimer.Interval = 5000;
-            myTimer.Enabled = true;
+            // Start does nothing on a running timer, so Stop comes first to begin a full interval.
+            myTimer.Stop();
+            myTimer.Start();
         }
     }
 }
